A subscriber to GFP channel overhead injection updates gets its handler called on the right thread only when the delegate's own target implements ISynchronizeInvoke. A static handler, or a method on a presenter or helper class that updates a form, runs on whatever thread raised the notification, and the subscriber has no way to ask for anything else. Let callers of CreateEventHandler optionally supply, as a second argument, the ISynchronizeInvoke object whose thread the handler needs. Calls that pass only the handler must behave exactly as they do today, and so must a null second argument.

OnNotifyUpdate decides where the handler runs by casting notifyUpdate.Target to ISynchronizeInvoke. If the cast succeeds and InvokeRequired is true, the call goes through BeginInvoke; in every other case the handler is invoked directly on the calling thread. The existing comment admits the consequence for a static handler, whose Target is null. The same thing happens to an instance method on any class that does not implement ISynchronizeInvoke, because the cast then yields null as well.

The cause is that the delegate's Target is the only source of information the shim has. It is a good guess when the handler is a method of a form, but it says nothing about a handler in a presenter that writes to a form. Only the subscriber knows which thread such a handler needs, and CreateEventHandler takes nothing but the handler, so that knowledge cannot be passed in. Today the subscriber has to write its own InvokeRequired check inside the handler, which is the very work the shim is meant to take over.

I therefore want a second form of CreateEventHandler that also takes an ISynchronizeInvoke. The shim keeps that object next to the delegate, and OnNotifyUpdate prefers it, looking at Target only when none was supplied. The explicit object has to win even if Target also implements the interface, since a subscriber that names one has made a deliberate choice. The test of InvokeRequired and the BeginInvoke call stay as they are, because they already work for any synchronizer.

A settable property on the shim is a weaker choice. CreateEventHandler returns only the delegate, so a caller would have to dig the shim out of that delegate's Target, and a notification could arrive before the property was set. Capturing SynchronizationContext.Current at creation would need no new argument, but it would silently move existing static handlers to another thread. Passing the object to the private constructor avoids both problems: it is in place before the delegate exists, and nothing changes for a subscriber that does not ask.

Compatibility also decides the shape of the new method. An optional parameter on the existing method would keep source code compiling but would change the method's signature, so assemblies built against the one-argument form would fail until they were rebuilt. I keep that form and let it forward with null. Null then means that no object was named, and the Target lookup applies as before. I give null the same meaning in the two-argument form, so a subscriber whose form is optional can pass the reference without branching.

Take a static handler and a form whose InvokeRequired is true on the notifying thread. Under the present lines the synchronizer is null and the handler runs at once on the notifying thread. With the form passed as the second argument, the synchronizer is the form and the handler is queued through BeginInvoke with sender and e. If the same static handler is registered with one argument, or with null, the synchronizer is still null and the direct call remains. If the handler is a method of form A and form B is passed, B is consulted instead of A.

Two consequences deserve attention. A subscriber that names an object gets asynchronous delivery whenever InvokeRequired is true, so OnNotifyUpdate may return before the handler has run. The delegate type returns void, so no result is lost by that, and form handlers already live with it. If the named object reports InvokeRequired as false, the handler is called directly, just as it is now for a target that reports false. The header comment and the comment in OnNotifyUpdate both describe Target as the only thing checked, so both need new wording.

Tests can use a small fake ISynchronizeInvoke that records BeginInvoke calls and has a settable InvokeRequired. They should pin down that a static handler goes through the fake when InvokeRequired is true and is called directly when it is false. They should also show that the named object takes precedence over a Target that implements the interface. Finally, both the one-argument form and a null second argument should still marshal through such a Target.

@@ -2,8 +2,9 @@
  * Provides the event args type that goes with update notifications for GFP channel overhead
  * injection, plus a shim that passes those notifications to a handler on the thread that handler
  * needs. GfpChannelOhInjectionEventArgs is marked serializable. The shim wraps the caller's
- * delegate and, each time it fires, checks whether the delegate's target needs the call marshaled
- * before invoking it.
+ * delegate and, each time it fires, checks whether the call has to be marshaled before invoking
+ * it. It asks the synchronizing object the caller supplied or, if there is none, the delegate's
+ * target.
  */
 using System;
 using System.ComponentModel;
@@ -72,17 +73,26 @@
 	public sealed class GfpChannelOhInjectionNotifyUpdateEventHandlerShim : MarshalByRefObject
 	{
 		private GfpChannelOhInjectionNotifyUpdateEventHandler notifyUpdate;
+
+		// Null when the subscriber did not name an object; the delegate's Target decides then.
+		private readonly ISynchronizeInvoke synchronizingObject;
 		
-		private GfpChannelOhInjectionNotifyUpdateEventHandlerShim (GfpChannelOhInjectionNotifyUpdateEventHandler target)
+		private GfpChannelOhInjectionNotifyUpdateEventHandlerShim (
+			GfpChannelOhInjectionNotifyUpdateEventHandler target,
+			ISynchronizeInvoke synchronizingObject)
 		{
 			notifyUpdate += target;
+			this.synchronizingObject = synchronizingObject;
 		}
 		
 		public void OnNotifyUpdate (object sender, GfpChannelOhInjectionEventArgs e)
 		{
-			// Only the delegate's Target is checked; for a static handler Target is null, so the
-			// call goes straight to the handler on the calling thread.
-			ISynchronizeInvoke synchronizer = notifyUpdate.Target as ISynchronizeInvoke;
+			// An object named by the subscriber takes precedence. Without one, only the delegate's
+			// Target is checked; for a static handler Target is null, so the call goes straight to
+			// the handler on the calling thread.
+			ISynchronizeInvoke synchronizer = synchronizingObject;
+			if (synchronizer == null)
+				synchronizer = notifyUpdate.Target as ISynchronizeInvoke;
 			if (synchronizer != null && synchronizer.InvokeRequired)
 				synchronizer.BeginInvoke (notifyUpdate, new object[] { sender, e });
 			else
@@ -91,7 +101,23 @@
 		
 		public static GfpChannelOhInjectionNotifyUpdateEventHandler CreateEventHandler (GfpChannelOhInjectionNotifyUpdateEventHandler target)
 		{
-			GfpChannelOhInjectionNotifyUpdateEventHandlerShim shim = new GfpChannelOhInjectionNotifyUpdateEventHandlerShim (target);
+			return CreateEventHandler (target, null);
+		}
+
+		/// <summary>
+		/// Creates a handler that passes notifications to <paramref name="target"/> on the thread
+		/// of <paramref name="synchronizingObject"/>. Use it for static handlers, or for handlers
+		/// whose own class does not implement ISynchronizeInvoke.
+		/// </summary>
+		/// <param name="target">The handler to call for each notification.</param>
+		/// <param name="synchronizingObject">The object whose thread the handler needs, or null to
+		/// use the target of the delegate if that implements ISynchronizeInvoke.</param>
+		public static GfpChannelOhInjectionNotifyUpdateEventHandler CreateEventHandler (
+			GfpChannelOhInjectionNotifyUpdateEventHandler target,
+			ISynchronizeInvoke synchronizingObject)
+		{
+			GfpChannelOhInjectionNotifyUpdateEventHandlerShim shim =
+				new GfpChannelOhInjectionNotifyUpdateEventHandlerShim (target, synchronizingObject);
 			return new GfpChannelOhInjectionNotifyUpdateEventHandler (shim.OnNotifyUpdate);
 		}
 	}
